Several loops that fill the hydrate input lists are harder to read than the work they do. When the three saved lists are loaded, each loop counts down at the bottom of its body inside a separate check that the count is positive. The two temperature accessors wrap their padding loop in a check that the loop already makes. A reader has to work through both conditions to see what a zero count or an in-range index does. Please make these loops plain and consistent, with the same loaded values, padding, reads and errors as today.

The loading code handles its three lists the same way. It reads a count, tests that it is greater than zero, copies it into a local called remaining, and then runs a do-while that adds one double per pass and decrements until remaining reaches zero. The outer test is essential there, because a do-while always runs its body once: without it, a count of 0 would consume a value that belongs to whatever follows in the stream. So the correctness of each loop rests on a condition several lines above it, and the comment on the first list exists mainly to explain that dependency.

The two accessors, get_FormationTemperatures and get_AppearanceTemperatures, have a milder form of the same thing. They take the list's count, test index >= count, and then run a for loop from count while i <= index. If the index is already inside the list, that loop makes no passes anyway, so the outer test decides nothing. The body also calls Insert with i, which always equals the current length at that moment, so it is an append written as a positional insert.

I want every one of these to be an ordinary for loop whose header carries the whole condition. For loading, that is a counter from 0 while it is below the count just read. For padding, it starts at the list's current Count and continues while i <= index, and the body calls Add. The initialiser is evaluated once, so the list growing during the loop does not disturb the counter.

Take the formation list with a count of 3. Today remaining goes 3, 2, 1, 0 and three doubles are read and added; with the for loop, i takes 0, 1 and 2, and the same three reads happen in the same order. With a count of 0, the present guard skips the block, and the new header is false at once because 0 < 0 does not hold. A count of -1 also gives no passes in either form. In both of those cases nothing is read for the list, so the next Read still lands on the next count. That matters more than anything else here, because a single extra or missing read would shift everything after it.

For the accessors, take a list of 2 entries and a request for index 4. Today LdNA is inserted at positions 2, 3 and 4; the new loop appends three times at those same positions, leaving 5 entries, and the accessor returns the last. A request for index 1 on the same list skips the guard today and makes no pass in the new loop, so the stored value comes back and the list keeps its length. A negative index adds nothing in either version and still fails at the final list access with the same exception.

I considered one shared helper for the three loading loops. Once each loop is a header and a single Add, though, a helper saves very little and hides the order of reads, which is better seen in sequence beside each count. For the padding I could loop while Count is at most index, which is also short, but a for loop keeps one shape across all five places. I leave the counts themselves unvalidated, since rejecting a negative one would change what loading accepts.

Two comments need attention. The one on the first list speaks of a do-while and a guard that no longer exist, so it should say instead that a zero or negative count gives no passes. The one in get_FormationTemperatures says the example inserts at 2, 3 and 4, and should speak of appending. No signature changes, and Hydrate, which names HydrateInputConverter in a TypeConverter attribute, is unaffected.

A test should load a stream whose three counts differ and include a zero, say 2, 0 and 3, and check each list's contents; a stray read would show up immediately in the later lists. A second case with a negative count is worth having. For the accessors, I would pin the length and values after reading index 4 from a 2-entry list, and check that an in-range read leaves the length alone.

@@ -131,41 +131,23 @@
             this.targetHydrateType = BitConverter.ToInt32(str.Read(), 0);
             this.useInhibitorsAndSalts = BitConverter.ToBoolean(str.Read(), 0);
             int formationCount = BitConverter.ToInt32(str.Read(), 0);
-            // The do-while runs only under this guard, so a zero or negative count adds nothing
-            // and reads no further values for this list.
-            if (formationCount > 0)
-            {
-                int remaining = formationCount;
-                do
-                {
-                    this.formationTestTemperatures.Add(BitConverter.ToDouble(str.Read(), 0));
-                    remaining--;
-                }
-                while (remaining > 0);
+            // A zero or negative count gives no passes, so it adds nothing and reads no further
+            // values for this list.
+            for (int i = 0; i < formationCount; i++)
+            {
+                this.formationTestTemperatures.Add(BitConverter.ToDouble(str.Read(), 0));
             }
             int temperatureCount = BitConverter.ToInt32(str.Read(), 0);
-            if (temperatureCount > 0)
-            {
-                int remaining = temperatureCount;
-                do
-                {
-                    this.appearanceTestsTemperatures.Add(BitConverter.ToDouble(str.Read(), 0));
-                    remaining--;
-                }
-                while (remaining > 0);
+            for (int i = 0; i < temperatureCount; i++)
+            {
+                this.appearanceTestsTemperatures.Add(BitConverter.ToDouble(str.Read(), 0));
             }
             // The pressure count is read on its own and need not match the temperature count
             // above.
             int pressureCount = BitConverter.ToInt32(str.Read(), 0);
-            if (pressureCount > 0)
-            {
-                int remaining = pressureCount;
-                do
-                {
-                    this.appearanceTestsPressures.Add(BitConverter.ToDouble(str.Read(), 0));
-                    remaining--;
-                }
-                while (remaining > 0);
+            for (int i = 0; i < pressureCount; i++)
+            {
+                this.appearanceTestsPressures.Add(BitConverter.ToDouble(str.Read(), 0));
             }
             return 0;
         }
@@ -282,14 +264,10 @@
         public double get_FormationTemperatures(int index)
         {
             // Reading past the end grows the list with RslvConstants.LdNA entries up to the index;
-            // with 2 entries, asking for index 4 inserts at 2, 3 and 4, leaving 5 entries.
-            int count = this.formationTestTemperatures.Count;
-            if (index >= count)
-            {
-                for (int i = count; i <= index; i++)
-                {
-                    this.formationTestTemperatures.Insert(i, RslvConstants.LdNA);
-                }
+            // with 2 entries, asking for index 4 appends at 2, 3 and 4, leaving 5 entries.
+            for (int i = this.formationTestTemperatures.Count; i <= index; i++)
+            {
+                this.formationTestTemperatures.Add(RslvConstants.LdNA);
             }
             return this.formationTestTemperatures[index];
         }
@@ -349,13 +327,9 @@
         {
             // Pads only the temperature list with LdNA, which can leave it longer than the
             // pressure list.
-            int count = this.appearanceTestsTemperatures.Count;
-            if (index >= count)
-            {
-                for (int i = count; i <= index; i++)
-                {
-                    this.appearanceTestsTemperatures.Insert(i, RslvConstants.LdNA);
-                }
+            for (int i = this.appearanceTestsTemperatures.Count; i <= index; i++)
+            {
+                this.appearanceTestsTemperatures.Add(RslvConstants.LdNA);
             }
             return this.appearanceTestsTemperatures[index];
         }
